The video format mapping list is only found when the process's current directory happens to be the program's own folder. Started from elsewhere, or after the current directory has changed, the program shows a fatal "not found" error although the file is installed correctly. The installed mapping file should be found regardless of the current directory. Setups that work today should keep loading the same file.

ReadXmlMappingFile holds the relative name MiravelVideoPlayer\MPEGMappings.xml and hands it straight to File.Exists and then to FileStream. Both resolve a relative name against the process's current working directory, as the comment above the name already admits. That directory is process-wide state: a shortcut with a different start folder, a launch from a console, or any code that changes it makes the check fail. The user then gets a fatal error box about a missing file that is in fact sitting beside the program.

The stable anchor is the application base directory, which System.AppDomain.CurrentDomain.BaseDirectory gives without depending on how the process was started. I could simply root the name there and drop the working directory altogether, but a setup that deliberately starts in a folder with its own mapping file would then silently get another file or none. So I try the working directory first and the base directory second. Every start that finds the file today finds the same one, and only the failing case changes. Setting the current directory from here would be worse, since it would affect every other relative path in the process.

Take a program in D:\App\ whose mapping file is D:\App\MiravelVideoPlayer\MPEGMappings.xml, with C:\Work as the current directory and no mapping file there. Under the present lines File.Exists looks at C:\Work\MiravelVideoPlayer\MPEGMappings.xml, returns false, and the box appears. Under the new lines that candidate is rejected in the same way, the D:\App\ one is accepted, and its path goes to FileStream. With D:\App as the current directory, the first candidate already matches and the result is what it is now.

The search has to return the path it actually found, and the open has to use that path; leaving fileName in the FileStream call would pass the check and then fail on opening. Combining the name with the directory up front also means a change of working directory between check and open cannot redirect the read. When neither place has the file, the search yields null and the existing message branch runs. I keep fileName as the relative name, so the text formatted into that message stays as it is. The two directories are often the same, in which case a missing file is merely checked twice, which is harmless. ReadXmlMappingFile keeps its public signature, so callers need no adjustment.

A test should pin down three cases: the file only under the base directory with the current directory elsewhere, which must load without a message; different files in both places, where the one under the current directory must win; and no file in either, where the message must still carry the relative name. Such a test has to restore the current directory afterwards, because it is shared by the whole process, and it probably needs a stand-in for the message dialog.

@@ -65,12 +65,31 @@
         #region Private methods
 
 
+        /// <summary>
+        /// Searches the mapping file in the current working directory and then in the directory
+        /// of the application. Returns the path of the first file found, or null if there is none.
+        /// </summary>
+        private static string FindMappingFile(string aRelativeName)
+        {
+            // The working directory depends on how the process was started and can change while it
+            // runs; the base directory always points to the installed files.
+            string[] directories =
+            {
+                Directory.GetCurrentDirectory(),
+                System.AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            return directories.Select(directory => Path.Combine(directory, aRelativeName))
+                              .FirstOrDefault(path => File.Exists(path));
+        }
+
         public void ReadXmlMappingFile()
         {
-            // This relative path resolves against the process's current working directory.
+            // The relative name is what the error message shows; filePath is the file to open.
             string fileName = @"MiravelVideoPlayer\MPEGMappings.xml";
+            string filePath = FindMappingFile(fileName);
 
-            if (!File.Exists(fileName))
+            if (filePath == null)
             {
                 MessageDialog.Instance.ShowMessageBox(EDlgIcons.FatalError, string.Format(resMessageText.Error_MPEGMappingFileNotFound, fileName),
                     resMessageText.Error_MPEGMappingCaption, EMessageDialogButtons.Ok);
@@ -83,7 +102,7 @@
             try
             {
                 //Datei öffnen
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                 //XML-Parser holen
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlMpegMappings));
